A handler that receives playback request arguments cannot tell from the object what was asked. Every constructor fills only its own values and leaves the rest at their defaults, so a request for frame 0, a speed of 0 and a request to switch looping off all look the same as a request that carries nothing. The object should say which form it was built in, including when it reports a result, so that handlers can trust the value they read. Existing callers must compile and behave as they do now.

The class serves many purposes with one shape. There is a constructor for the bare port, one each for a path, a timecode, a frame, a position, a speed and a loop flag, one for a path with two flags, and one for a result with an exception. Each stores what it was handed and nothing more. The header comment admits the consequence: handlers must know which kind of request they received, because an unset Frame or Speed of 0 looks like a real value.

The cause is that the choice of constructor is itself information, and it is thrown away. At the call site the request is unambiguous, since the argument type picks the overload. Once the constructor returns, all that remains is a set of properties, most of them at their defaults, and no record of which one was deliberately set.

The loop form shows this best. The playback control view model raises it with the negation of its current IsLoop, so turning looping off passes false. Under the present lines, new PlaybackRequestEventArgs(1, 2, false) assigns false to a property that is already false. The result has the same content as new PlaybackRequestEventArgs(1, 2). With the new lines the first has Kind equal to PlaybackRequestKind.Loop and the second PlaybackRequestKind.None, while IsLoop is false in both, as before.

The numeric forms behave the same way. Passing 0 selects the int overload and asks for frame 0; passing 0f selects the float overload and asks for speed 0. Today both objects end up with Frame 0 and Speed 0 and nothing separates them. Afterwards the first reports Frame and the second reports Speed, and a handler that checks Kind first knows which zero was meant.

So I want the object to carry a discriminator: an enum, PlaybackRequestKind, with one member per constructor, and a read-only Kind property that every constructor assigns. I put the enum in the same file, beside the class, because it has no meaning apart from these constructors and the two have to be kept in step.

The first alternative is making the values nullable, so that an unset Frame is null rather than 0. That changes the property types, and any code that reads Frame as an int or IsLoop as a bool would stop compiling. It would also give a handler several properties to probe instead of a single answer, so I reject it.

The second alternative is a subclass per request. It is tidier in theory, but callers construct this type directly, and at least one event is declared as EventHandler<PlaybackRequestEventArgs>. Every call site would have to move to a new type before any handler gained from it. A property gives the same knowledge without touching a caller. Guessing the kind from whichever value is not at its default is no option at all, since the zero and false cases are exactly the ones that fail.

The two path forms need separate members. A path alone is one thing; a path with isPlayback and isOpen describes the state of a file on a port. Callers do build the second form with both flags false, and such an object has the same content as one built from the path alone. I call them File and FileState, so that false flags in a FileState can be read as real answers and false flags in a File as simply not given.

The result constructor also gets its own member. A failed result with a null exception currently leaves Result false and InnerException null, which is what any request has as well. With Kind set to Result, a false Result is an actual failure, and a null InnerException then means only that no exception was supplied.

None comes first in the enum so that it is also the default value. The bare constructor still assigns it explicitly. That is redundant for the runtime, but it keeps the rule that each constructor states its kind, and it shows that a request with only a port is a deliberate form and not a forgotten assignment. What such a request means is probably carried by the event that raises it, so the member's comment claims only that nothing besides the port is given.

I assign Kind in each constructor body instead of passing it through a shared private constructor. A private overload taking two ints and an enum would sit right beside the one taking two ints and a frame, in a class where overload choice already depends on argument type. One plain assignment per body is easier to check by eye. The setter is private, like the neighbouring properties, so a handler cannot relabel a request.

Two comments have to move with the code. The header tells handlers they must know the kind by other means, which stops being true; it should point at Kind and keep the warning about zeros, since the properties themselves still behave that way. The comment on the five-argument constructor says it is the only request constructor that sets more than one field. Once every constructor also sets Kind that is false, so I reword it to speak of the values a request carries.

Nothing changes for existing callers: no signature, parameter order or stored value is different, and the overload set is the same, so each call binds where it binds now. The one thing a caller can notice is the additional property. Handlers elsewhere gain nothing until they read it; whether any of them currently treats a default as a real value still has to be checked, and that is separate work.

A test should build one object through each of the nine constructors and pin its Kind. The valuable cases use default-looking arguments: frame 0, speed 0f, loop false, a path with both flags false, and a false result with a null exception. Each should report its own kind and still expose the value it was given. I would also pin that the literals 0 and 0f yield Frame and Speed, because that guards the overload choice along with the new property.

@@ -1,9 +1,10 @@
 /*
  * Describes one playback request or result for a port. Each constructor sets only the fields its
  * request needs, such as a path, frame, timecode, position, speed or loop flag, and every other
- * property keeps its default value. Handlers must therefore know which kind of request they
- * received, because an unset Frame or Speed of 0 looks like a real value. The last constructor
- * reports a result with an optional exception instead of making a request.
+ * property keeps its default value. An unset Frame or Speed of 0 looks like a real value, so each
+ * constructor also records its form in Kind, and handlers should check Kind before they read any
+ * other property. The last constructor reports a result with an optional exception instead of
+ * making a request.
  */
 using Ingest.Data;
 using Ingest.Device;
@@ -13,11 +14,69 @@
 namespace RecControl.InternalEventArgs
 {
     /// <summary>
+    /// Tells which constructor built a <see cref="PlaybackRequestEventArgs"/>, and so which of its
+    /// properties carry a value. There is one member for each constructor.
+    /// </summary>
+    public enum PlaybackRequestKind
+    {
+        /// <summary>
+        /// Nothing is given besides the port.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only FilePath is given. IsPlayback and IsOpen are unset, not false answers.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Only Timecode is given.
+        /// </summary>
+        Timecode,
+
+        /// <summary>
+        /// Only Frame is given. A value of 0 means frame 0.
+        /// </summary>
+        Frame,
+
+        /// <summary>
+        /// Only Position is given.
+        /// </summary>
+        Position,
+
+        /// <summary>
+        /// Only Speed is given. A value of 0 means speed 0.
+        /// </summary>
+        Speed,
+
+        /// <summary>
+        /// Only IsLoop is given. A value of false asks for looping to be switched off.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// FilePath, IsPlayback and IsOpen are all given, and false flags are real values.
+        /// </summary>
+        FileState,
+
+        /// <summary>
+        /// Not a request but a report: Result is given, and InnerException may be null.
+        /// </summary>
+        Result
+    }
+
+    /// <summary>
     /// 再生リクエスト時の引数
     /// </summary>
     public class PlaybackRequestEventArgs : PortRequestEventArgs
     {
         /// <summary>
+        /// The form this object was built in. Properties that do not belong to this kind hold
+        /// default values and should not be read as part of the request.
+        /// </summary>
+        public PlaybackRequestKind Kind { get; private set; }
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         public string FilePath { get; private set; }
@@ -70,17 +129,20 @@
 
         public PlaybackRequestEventArgs(int serverId, int portId) : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.None;
         }
 
         public PlaybackRequestEventArgs(int serverId, int portId, string filePath)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.File;
             FilePath = filePath;
         }
 
         public PlaybackRequestEventArgs(int serverId, int portId, Timecode timecode)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.Timecode;
             Timecode = timecode;
         }
 
@@ -91,34 +153,39 @@
         public PlaybackRequestEventArgs(int serverId, int portId, int frame)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.Frame;
             Frame = frame;
         }
 
         public PlaybackRequestEventArgs(int serverId, int portId, Position position)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.Position;
             Position = position;
         }
 
         public PlaybackRequestEventArgs(int serverId, int portId, float speed)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.Speed;
             Speed = speed;
         }
 
         public PlaybackRequestEventArgs(int serverId, int portId, bool isLoop)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.Loop;
             IsLoop = isLoop;
         }
 
         /// <summary>
-        /// This is the only request constructor that sets more than one field: the path plus both
-        /// flags.
+        /// This is the only request constructor that carries more than one value: the path plus
+        /// both flags. Its kind differs from the path-only form even when both flags are false.
         /// </summary>
         public PlaybackRequestEventArgs(int serverId, int portId, string filePath, bool isPlayback, bool isOpen)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.FileState;
             FilePath = filePath;
             IsPlayback = isPlayback;
             IsOpen = isOpen;
@@ -127,6 +194,7 @@
         public PlaybackRequestEventArgs(int serverId, int portId, bool result, Exception exception)
             : base(serverId, portId)
         {
+            Kind = PlaybackRequestKind.Result;
             Result = result;
             InnerException = exception;
         }
